The SCORM packaging test says that two clips picked in order give a manifest naming both chapters, but it proves less than that. It only looks for two title strings anywhere in the manifest, so swapped chapters pass, and the package's own title can stand in for a missing first chapter. The clip names are also already alphabetical, so sorting by name would go unnoticed. We want the test to fail when a chapter is missing, extra or out of picking order, whichever clip is picked first. Learners play chapters in that order, so a mix-up matters.

The comment above ScormPackageFromTwoClips promises a package made from two clips "picked in order", with a manifest that names both chapters. The checks at the end are weaker. They read imsmanifest.xml as a string, ask whether it contains `<title>intro</title>` and `<title>summary</title>`, and ask whether video_2.mp4 exists. Nothing there depends on position, so the promise about order is never tested.

There are two separate causes. The first is that a substring search ignores where a title sits. In a SCORM 1.2 manifest the organization element has a title of its own, next to the titles of the items under it. The package is called intro.scorm.zip, so it is probably named after the first clip, and its organization title is probably "intro" as well. The second cause is the input: intro.mp4 and summary.mp4 are picked in alphabetical order, so picking order and name order cannot be told apart.

Take a manifest whose organization is titled "intro" and whose only item is titled "summary". Today both Contains checks pass although the first chapter is gone. If I read only item titles, I get one element, "summary", and comparing it with "intro", "summary" fails as it should. Take next a manifest whose items run "summary", "intro" after picking intro first. Today it passes, since both strings occur; an ordered comparison rejects it.

Comparing the IndexOf positions of the two strings in the manifest text would be shorter, but it has the same blind spot: the organization title comes before the items, so "intro" would be found early even with the items reversed. Parsing with XDocument and collecting the title child of each item element, in document order, addresses the actual structure. I match on local names, because SCORM manifests normally declare a default namespace and I do not want the test tied to the way it is written. The helper expects exactly one title per item, so an untitled chapter fails too.

Parsing alone does not settle the name-order question. A package that sorts its clips by name still yields "intro", "summary" for the present input. Running the same test a second time with summary picked before intro does settle it: sorted chapters come out as "intro", "summary" while the expected sequence is "summary", "intro". A theory with two data rows fits better than a copied method, since every step is the same and only the two names change. The method name stays, and xUnit builds a fresh instance of the class for each row, so the constructor taking StubServerFixture needs nothing new.

The reversed row needs an expected file name. With intro first the package is intro.scorm.zip, so I take the rule to be that the first picked clip names it and expect summary.scorm.zip in the other row. That is an inference from one example, and it still has to be checked against the dialog. If the name came from something else, the row would fail when opening the archive, not in the chapter comparison, so the two causes would be easy to tell apart. The comment should state the rule, since the test now relies on it.

I keep the existing checks, with the titles taken from the parameters, because they also pin the literal markup. The video_2.mp4 check stays as well, but it says nothing about a lost first video or a stray third one. Counting the entries that end in .mp4 and expecting two covers both, without assuming what the first video is called.

One limit remains: the test does not prove that each chapter plays its own clip. That would mean following each item to its resource or comparing video contents, and both depend on how the package is laid out and whether clips are copied unchanged. I would rather leave that out than build on a guess. What gets pinned is the exact sequence of chapter titles for both picking orders, together with the number of videos.

@@ -1,4 +1,5 @@
 using System.IO.Compression;
+using System.Xml.Linq;
 using Bunit;
 using Microsoft.AspNetCore.Components.Forms;
 using POPCORN.Properties;
@@ -37,16 +38,19 @@
             dialog.WaitForAssertion(() => Assert.Equal("[ja-JP] Hello", dialog.Find("#outputtexttranslation").GetAttribute("value")), TimeSpan.FromSeconds(20));
         }
 
-        // Two clips picked in order make a SCORM 1.2 package whose manifest names both chapters.
-        [Fact]
-        public void ScormPackageFromTwoClips()
+        // Two clips make a SCORM 1.2 package whose manifest names both chapters in the order the
+        // clips were picked, whatever their names. The clip picked first names the package.
+        [Theory]
+        [InlineData("intro", "summary")]
+        [InlineData("summary", "intro")]
+        public void ScormPackageFromTwoClips(string first, string second)
         {
             var dir = TestSetup.NewDir();
             Settings.Default.ScormOutputDirectory = dir;
             var closed = false;
             var dialog = Render<UploadScormDialog>(p => p.Add(x => x.OnClose, () => closed = true));
             dialog.InvokeAsync(() => dialog.Instance.ShowAsync());
-            foreach (var name in new[] { "intro.mp4", "summary.mp4" })
+            foreach (var name in new[] { first + ".mp4", second + ".mp4" })
             {
                 var clip = File.ReadAllBytes(TestSetup.MakeClip(dir, name, 1));
                 dialog.FindComponents<InputFile>().Last().UploadFiles(InputFileContent.CreateFromBinary(clip, name));
@@ -56,12 +60,27 @@
 
             // The dialog closes once the package is written.
             Assert.True(SpinWait.SpinUntil(() => closed, 20000));
-            using var zip = ZipFile.OpenRead(Path.Combine(dir, "intro.scorm.zip"));
+            using var zip = ZipFile.OpenRead(Path.Combine(dir, first + ".scorm.zip"));
             using var manifest = new StreamReader(zip.GetEntry("imsmanifest.xml").Open());
             var xml = manifest.ReadToEnd();
-            Assert.Contains("<title>intro</title>", xml);
-            Assert.Contains("<title>summary</title>", xml);
+            Assert.Contains($"<title>{first}</title>", xml);
+            Assert.Contains($"<title>{second}</title>", xml);
+            Assert.Equal(new[] { first, second }, ChapterTitles(xml));
+
+            // One video per clip, none lost and none left over.
             Assert.NotNull(zip.GetEntry("video_2.mp4"));
+            Assert.Equal(2, zip.Entries.Count(e => e.FullName.EndsWith(".mp4", StringComparison.OrdinalIgnoreCase)));
+        }
+
+        // The titles of the manifest's items in document order. The organization around them has a
+        // title of its own, which must not pass for a chapter.
+        private static string[] ChapterTitles(string manifestXml)
+        {
+            return XDocument.Parse(manifestXml)
+                .Descendants()
+                .Where(e => e.Name.LocalName == "item")
+                .Select(item => item.Elements().Single(e => e.Name.LocalName == "title").Value)
+                .ToArray();
         }
     }
 }
